Encoding an unsigned value can quietly store something else. A fraction is rounded, the largest number of a width becomes the invalid marker, and in the 3-byte and 6-byte widths a value one past the top comes out as all zeros. The caller gets bytes back and no hint that the number is lost.

Callers should be able to ask beforehand whether a value survives a given width or data field unchanged, and to request encoding that refuses it otherwise. A missing or invalid value still encodes as the marker. Existing encode calls must behave exactly as today.

The header comment already admits the awkward part of this format: a field made entirely of 0xFF bytes means invalid, so the largest number of each width cannot be told apart from no number at all. Encoding does nothing with that knowledge. It checks a rough range, converts, and returns bytes, and whoever holds those bytes cannot tell that the value they started with is gone.

I see three separate ways to lose a value. The first is rounding. The single-byte case checks the range and then calls Convert.ToByte, which rounds to the nearest integer with ties going to even. A reading of 12.5 therefore leaves as 12, and nothing signals that half a unit has disappeared. The wider cases go through the Convert family as well, so fractions meet the same fate there.

The second is the marker collision. For one byte, 255 passes the check because the comparison is strictly greater than 0xff, and the result is FF. That is precisely the invalid pattern. Rounding can also push a harmless number into it: 254.6 is below the limit, converts to 255 and becomes FF too. A real measurement turns into a statement that there is no measurement.

The third is the bound in the 3-byte and 6-byte cases. Both compare with the first number that no longer fits, again using strictly greater than. So 0x1000000, which is 16777216, is accepted in three bytes. Its 4-byte form has the only set bit in the last byte, and keeping the first three bytes gives 00 00 00. The 6-byte case does the same to 0x1000000000000, yielding six zero bytes.

The tempting move is to tighten those two bounds and throw on the marker value for everyone. I decide against it. Parameter builds a TypeC from its DataValue and calls Encode with the field type, and a stricter default would make that path throw for inputs it accepts now. Whether some caller relies on rounding, or on writing the top value on purpose, would still have to be checked, so the present behaviour has to stay the default.

That leaves an opt-in. I could hold it as a property on the instance, next to the invalid flag, but strictness is a matter of one particular encoding, not of the number itself. The same value may be fine in four bytes and not in one. An instance setting would also raise the question of what the implicit conversion from a decimal should choose. A second argument on Encode keeps the decision where the width is chosen.

I add it as an overload for both existing forms, the one taking a data field and the one taking a length, instead of giving the existing methods an optional parameter. The one-argument signatures then remain as they are for code already compiled against them. The length form simply forwards with false, and with false the new check is short-circuited, so the old path runs through the same null test and the same switch as before.

Throwing alone is not enough for a caller who wants to pick a wider field. Catching an exception to find out whether one byte is sufficient would be clumsy, so I also expose the question itself as CanEncode, again by data field and by length. The strict encoding asks that same question, which means the two cannot drift apart: whatever CanEncode denies is what the exact form refuses, and nothing else is refused on account of the value.

The rule is short. A number survives if it is not negative, has no fractional part, and is no larger than the greatest number the width can hold without turning into the marker. I compare Decimal.Truncate(val) with val for the fraction, so 12.0 counts as whole even though the decimal carries a scale. The greatest usable number is one below all ones: 0xfe for one byte, 0xfffe for two, up to 0xfffffffffffffffe for eight.

Taking 254.6 in one byte through both forms: today it passes the range check, rounds to 255 and returns FF, and the plain call keeps doing so. With exact requested, 254.6 is already above 254, the greatest usable number for one byte, so the call throws before any conversion. For 16777216 in three bytes, the plain call still gives 00 00 00, while the exact one compares it with 16777214 and refuses. An ordinary 0x123456 gives 56 34 12 in both.

A null value or a set invalid flag needs a deliberate answer. The marker is the correct encoding for those, and it exists in every supported width, so CanEncode returns true and the exact form still produces all 0xFF. Refusing them would make the strict option useless for fields that legitimately have nothing to report. What it prevents is a real number being mistaken for that state, not the state itself.

Widths outside the six supported ones deserve care too. The plain form returns early for a null value, so it hands back marker bytes for any length, even five. I leave that alone. CanEncode looks up the largest value first, and that lookup throws for an unknown length just as the switch does, so the exact form rejects length five whether or not there is a value. An unsupported data field still fails in GetLenght.

The refusal itself uses the bare ArgumentOutOfRangeException that the range checks in the switch already throw, so a caller handling an oversized number needs no second handler. I place the check ahead of the null test and the switch, which spares each case its own strict branch. The loose bounds in the 3-byte and 6-byte cases get a comment saying what slips through, since a reader could easily take them for exact limits.

Tests should pin both sides. For each width, the largest usable value must encode exactly and decode to itself, and the next one up must be denied by CanEncode and throw. Beyond that I want 12.5, 12.0 and a negative number, a null and an invalid value giving the marker under exact, and length five throwing. Equally important, the plain calls with 255, 254.6 and 0x1000000 should be fixed at today's FF, FF and 00 00 00, so the default cannot change unnoticed.

@@ -2,6 +2,9 @@
  * Converts between decimals and unsigned integers of 1, 2, 3, 4, 6 or 8 bytes, with the last byte
  * as most significant, as in TypeB. A field made entirely of 0xFF bytes is the invalid marker, so
  * the largest value of each width reads back as invalid.
+ *
+ * Encoding rounds fractions and lets that largest value through by default. CanEncode tells
+ * whether a value survives a width unchanged, and the exact form of Encode refuses it if not.
  */
 using System;
 using System.Text;
@@ -80,8 +83,33 @@
             return Encode(length);
         }
 
+        /// <summary>
+        /// Encodes the value for the given field, on request only if it survives unchanged.
+        /// </summary>
+        /// <param name="dataField"></param>
+        /// <param name="exact">True to refuse every value for which CanEncode is false.</param>
+        /// <returns></returns>
+        public byte[] Encode(DataFieldTypes dataField, Boolean exact)
+        {
+            var length = GetLenght(dataField);
+            return Encode(length, exact);
+        }
+
         public byte[] Encode(int length)
         {
+            return Encode(length, false);
+        }
+
+        /// <summary>
+        /// Encodes the value in the given number of bytes, on request only if it survives unchanged.
+        /// </summary>
+        /// <param name="length"></param>
+        /// <param name="exact">True to refuse every value for which CanEncode is false.</param>
+        /// <returns></returns>
+        public byte[] Encode(int length, Boolean exact)
+        {
+            // Checked before any conversion, because the cases below round and truncate.
+            if (exact && !CanEncode(length)) { throw new ArgumentOutOfRangeException(); }
             // A null value and an invalid flag both encode as all 0xFF.
             if (Value == null || _invalid) { return EncodeInvalid(length); }
             decimal val = Value.Value;
@@ -89,7 +117,7 @@
             {
                 case 1:
                     // Negative values are rejected. Convert then rounds fractions to the nearest
-                    // integer, ties to even.
+                    // integer, ties to even. With exact set, only whole values get this far.
                     if (val > 0xff || val < 0) { throw new ArgumentOutOfRangeException(); }
                     return new byte[] { Convert.ToByte(Value.Value) };
                 case 2:
@@ -99,6 +127,8 @@
                     // decodes as invalid.
                     return BitConverterExtension.GetBytes(unchecked((short)Convert.ToUInt16(Value)), true);
                 case 3:
+                    // 0x1000000 itself passes this check and comes out as 00 00 00. Only the exact
+                    // form refuses it.
                     if (val > 0x1000000 || val < 0) { throw new ArgumentOutOfRangeException(); }
                     // Takes the first three bytes of the 4-byte form. For example, 0x123456 gives
                     // 56 34 12.
@@ -107,6 +137,8 @@
                     if (val > uint.MaxValue || val < 0) { throw new ArgumentOutOfRangeException(); }
                     return BitConverterExtension.GetBytes(unchecked((int)Convert.ToUInt32(Value)), true);
                 case 6:
+                    // As with 3 bytes, the limit itself passes and comes out as all zeros unless
+                    // exact is set.
                     if (val > 0x1000000000000 || val < 0) { throw new ArgumentOutOfRangeException(); }
                     return BitConverterExtension.GetBytes(Convert.ToInt64(this.Value), true).GetSubArray(0, 6);
                 case 8:
@@ -115,6 +147,33 @@
                 default:
                     throw new ArgumentOutOfRangeException("length");
             }
+        }
+
+        /// <summary>
+        /// Tells whether the value can be encoded for the given field and read back unchanged.
+        /// </summary>
+        /// <param name="dataField"></param>
+        /// <returns></returns>
+        public Boolean CanEncode(DataFieldTypes dataField)
+        {
+            var length = GetLenght(dataField);
+            return CanEncode(length);
+        }
+
+        /// <summary>
+        /// Tells whether the value can be encoded in the given number of bytes and read back
+        /// unchanged. Negative values, fractions and the invalid pattern cannot.
+        /// </summary>
+        /// <param name="length"></param>
+        /// <returns></returns>
+        public Boolean CanEncode(int length)
+        {
+            // Looked up first, so an unsupported length throws even without a value.
+            var largest = GetLargestValue(length);
+            // Every width has the invalid marker, so a null or invalid value always fits.
+            if (Value == null || _invalid) { return true; }
+            decimal val = Value.Value;
+            return val >= 0 && val <= largest && Decimal.Truncate(val) == val;
         }
 
         /// <summary>
@@ -154,6 +213,32 @@
         }
 
         /// <summary>
+        /// Largest number a width can carry. It is one below all 0xFF, which is the invalid marker.
+        /// </summary>
+        /// <param name="length"></param>
+        /// <returns></returns>
+        private static Decimal GetLargestValue(int length)
+        {
+            switch (length)
+            {
+                case 1:
+                    return 0xfe;
+                case 2:
+                    return 0xfffe;
+                case 3:
+                    return 0xfffffe;
+                case 4:
+                    return 0xfffffffe;
+                case 6:
+                    return 0xfffffffffffe;
+                case 8:
+                    return 0xfffffffffffffffe;
+                default:
+                    throw new ArgumentOutOfRangeException("length");
+            }
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="data"></param>
